The notification email ends in a bare "More information" link to the audit screen. Nothing beside it tells the reader which period the link covers or whether the subscription's filters narrow it, so they have to open the audit screen to find out. Have the link HTML continue with a short plain-text description: the start and end of the window with their offsets, and either that all events are covered or which kinds of filter apply and how many values each has. The audit address itself must not change, nor the paragraph used when no server address is configured.

AuditUriLinkHtmlForSubscription asks AuditUriForSubscription for an address and, when it gets one, returns an anchor whose whole visible text is "More information". Everything the link knows, meaning the window and the subscription's filter, is buried in the href. Someone reading the mail cannot tell a link that repeats a narrow filter over one hour from one that covers everything over a week. EmailNotificationProcessor passes the last processed time and the processing date as the bounds, so the window differs from mail to mail and is worth stating.

The awkward part is that the filter only exists as query parameters inside AuditUriForSubscription, which hands back a finished string. The HTML helper has no view of which parameters are in it. I could parse the address back into keys, but that ties a human sentence to the query string's encoding. I could also walk the filter lists a second time, but then two sets of loops must agree about what counts as a filter. The cleaner route is to let the code that fills the NameValueCollection from the filter stand as a private method, used both for the address and for the description.

That split falls naturally where the filter loops end and the window bounds begin. FilterParametersForSubscription needs only the subscription and returns the collection. AuditUriForSubscription keeps its signature, still checks the server address first and still returns null for a blank one, then takes the filter parameters and goes on to the timestamps. The filter keys still go in before the bounds, in the same order, so the address comes out exactly as before. That matters because WebhookNotificationProcessor calls AuditUriForSubscription directly and should notice nothing.

For the wording I prefer counts to values. The filter entries are probably identifiers in most cases, and listing them would give the reader text that means little and could grow long. A count per kind, such as projects (2), says that the link is narrowed and roughly how. Turning identifiers into names would need lookups that a static helper taking only a subscription, two dates and the server configuration has no means to do.

The query keys are not fit for display as they stand: eventCategories is camel case, and triggerGroups does not match what the filter calls event groups. A small table of labels, one per key, solves both. The cost is that a filter kind introduced later needs a label as well, because looking up a missing key throws. I accept that with a comment on the table, since quietly leaving a filter out would make the description claim a wider scope than the link has. A test with every filter list populated guards the table.

Take a subscription with two projects and one environment, and a window from 03:04:05 to 04:04:05 on 2 January 2020 at +10:00. Today the visible result is just "More information". Afterwards the same anchor is followed by "on events from 2020-01-02 03:04:05 +10:00 to 2020-01-02 04:04:05 +10:00, limited by projects (2), environments (1)". With no filters at all, the collection is empty and the text reads "on all events from 2020-01-02 03:04:05 +10:00 to 2020-01-02 04:04:05 +10:00". Saying "all" outright is better than leaving the reader to infer it from a missing clause.

The description formats each bound with its own offset, so it names the same instants as the link even when the two offsets differ, for instance across a daylight saving change. I use the invariant culture there because the text is fixed English and should not pick up another calendar or time separator from the server. Milliseconds are dropped, as they only add noise for a person. The timestamp format used inside the address is a separate constant and stays untouched.

When the server address is blank, the HTML helper still gets null and falls through to its explanatory paragraph, with no description attached. A description of a link that is not there would only confuse. The new text sits inline after the anchor rather than in a paragraph of its own, because the email template may already place this fragment inside one; that template still has to be checked to see that the longer text reads well in its position.

Tests should pin four things: the full HTML for a subscription with a few filters, the "all events" wording for an empty filter, a case with all eight kinds populated so that every key finds its label, and an unchanged address from AuditUriForSubscription for the same inputs. A blank server address should still give null from one method and the paragraph from the other. Any existing test that compares the link HTML as a whole string will need its expectation extended, which is the one difference callers are meant to see.

@@ -2,11 +2,14 @@
  * Builds a deep link into the server's audit screen that repeats a subscription's event filter
  * over a time window, and wraps that link in HTML for notification emails. AuditUriForSubscription
  * turns each filter list into repeated query parameters and adds the window bounds.
- * AuditUriLinkHtmlForSubscription calls it and, when no link can be formed, returns an explanatory
- * paragraph instead.
+ * AuditUriLinkHtmlForSubscription calls it and follows the link with a description of the window and
+ * filters it covers. When no link can be formed, it returns an explanatory paragraph instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 using Octopus.Core.Model.Server;
 using Octopus.Core.Model.Subscriptions;
 using Octopus.Shared.Util;
@@ -15,15 +18,23 @@
 {
     public static class AuditUriHelper
     {
-        public static string AuditUriForSubscription(Subscription subscription, DateTimeOffset startDate, DateTimeOffset endDate, ServerConfiguration serverConfiguration)
+        // Reader-friendly names for the query keys. Every key that FilterParametersForSubscription
+        // can add needs an entry here.
+        static readonly Dictionary<string, string> FilterLabels = new Dictionary<string, string>
         {
-            // An absolute link needs the server address, so a blank ServerUri returns null and the
-            // HTML helper below uses its fallback text.
-            if (string.IsNullOrWhiteSpace(serverConfiguration.ServerUri))
-                return null;
+            { "users", "users" },
+            { "projects", "projects" },
+            { "environments", "environments" },
+            { "triggerGroups", "event groups" },
+            { "eventCategories", "event categories" },
+            { "tenants", "tenants" },
+            { "tags", "tags" },
+            { "documentTypes", "document types" }
+        };
 
-            // Empty filter lists add nothing, so "from" and "to" are the only parameters present
-            // in every link.
+        static NameValueCollection FilterParametersForSubscription(Subscription subscription)
+        {
+            // Empty filter lists add nothing, so a key is present only when that filter applies.
             var parameters = new NameValueCollection();
 
             foreach (var user in subscription.EventNotificationSubscription.Filter.Users)
@@ -52,6 +63,19 @@
             foreach (var documentTypes in subscription.EventNotificationSubscription.Filter.DocumentTypes)
                 parameters.Add("documentTypes", documentTypes);
 
+            return parameters;
+        }
+
+        public static string AuditUriForSubscription(Subscription subscription, DateTimeOffset startDate, DateTimeOffset endDate, ServerConfiguration serverConfiguration)
+        {
+            // An absolute link needs the server address, so a blank ServerUri returns null and the
+            // HTML helper below uses its fallback text.
+            if (string.IsNullOrWhiteSpace(serverConfiguration.ServerUri))
+                return null;
+
+            // "from" and "to", added below, are the only parameters present in every link.
+            var parameters = FilterParametersForSubscription(subscription);
+
             // The offset ends the timestamp, for example 2020-01-02T03:04:05.000+10:00.
             const string dateFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
 
@@ -67,6 +91,21 @@
             return $"{serverConfiguration.ServerUri}/#/configuration/audit?{query}";
         }
 
+        static string DescribeCoverage(Subscription subscription, DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss zzz";
+            var from = startDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            var to = endDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            var filters = FilterParametersForSubscription(subscription);
+            if (filters.Count == 0)
+                return $"all events from {from} to {to}";
+
+            // Counts are given rather than values, which can be ids that mean little to a reader.
+            var limits = filters.AllKeys.Select(key => $"{FilterLabels[key]} ({filters.GetValues(key).Length})");
+            return $"events from {from} to {to}, limited by " + string.Join(", ", limits);
+        }
+
         public static string AuditUriLinkHtmlForSubscription(Subscription subscription, DateTimeOffset startDate, DateTimeOffset endDate,
             ServerConfiguration serverConfiguration)
         {
@@ -75,7 +114,7 @@
             var uri = AuditUriForSubscription(subscription, startDate, endDate, serverConfiguration);
 
             if (uri != null)
-                return $"<a href=\"{uri}\">More information</a>";
+                return $"<a href=\"{uri}\">More information</a> on {DescribeCoverage(subscription, startDate, endDate)}";
 
             // Without a server address this returns a paragraph about enabling the feature in
             // place of the link.
